The decimal and int converters lose perfectly good boxed numbers. A double such as 1E-05 or 1E+20 passed to GetDecimalFromObject comes back as 0. A decimal with a scale, such as 5.00 read from a money or numeric column, comes back as 0 from GetInt32FromObject. The value is correct, but the converter turns it into text and then rejects that text. Both converters should keep boxed numbers whose value they can hold. Strings should still be parsed exactly as today, and a value that cannot be held should still give 0.

GetDecimalFromObject and GetInt32FromObject follow the pattern the file header describes. Null or DBNull gives the default, and a value already of the target type is unboxed. Everything else goes through obj.ToString() and then decimal.Parse or int.Parse with their default styles, and a parse error leaves the default. That works for strings. It is fragile for boxed numbers of another numeric type, because the text is whatever that type's own ToString() writes, and the default parse style does not always accept it.

There are two concrete breaks. A double writes very large and very small magnitudes in exponent form. A boxed 1e-5 becomes "1E-05" and a boxed 1e20 becomes "1E+20". decimal.Parse uses the Number style by default, and that style has no AllowExponent. Both values throw inside the try, and GetDecimalFromObject returns 0, even though 0.00001 and 100000000000000000000 both fit in a decimal.

The other break is a boxed decimal that carries a scale. 5.00m writes "5.00". int.Parse defaults to the Integer style, which allows no decimal point, so GetInt32FromObject returns 0 for a value that is exactly five. Decimal columns with a fixed scale come back from the database like this, so this is the ordinary case for these "FromObject" helpers, not an odd one.

The cause is not the round trip through text itself. Both ToString and Parse use the current culture, so the separators and the negative sign match. The cause is that the parse style is narrower than the format a boxed number writes. A boxed number's default ToString() only ever produces an optional sign, digits, one decimal separator and an optional exponent. It never writes a thousands separator, a trailing sign or parentheses. That set is exactly NumberStyles.Float. So for boxed numbers I parse with NumberStyles.Float, and everything else keeps the call it has now.

One alternative is to switch boxed numbers to Convert.ToDecimal and Convert.ToInt32. I am not doing that. Convert.ToInt32 rounds 3.5 to 4, while today a boxed 3.5 gives 0, the same as the string "3.5". Rounding would quietly change results that callers may rely on. The double-to-decimal conversion also keeps its own count of significant digits, which need not match the digits the text carries today. Parsing the same text with a wider style keeps every value that already converts identical. It changes only the cases that currently fail with a format error.

A second alternative is to widen the style for strings too. I am not doing that either. Text from users or scraped pages is a different input, and the default Number style for decimal accepts thousands separators that Float does not. Changing strings would turn "1,000" into 0 in GetDecimalFromObject. The known contract also has GetInt32FromObject("3.5") giving 0 and GetDecimalFromObject("x") giving 0. So strings keep their path exactly, and "1E-05" or "5.00" as text still give 0.

To tell the two cases apart I add a small private IsNumber helper. It lists the eleven built-in numeric types: sbyte, byte, short, ushort, int, uint, long, ulong, float, double and decimal. I do not test for IConvertible, because that also matches string, bool, char, DateTime and DBNull. A bool or char should keep going through the plain parser as it does now. The helper is private, so the public surface stays as it is.

Here is how examples come out. GetDecimalFromObject(1e-5) gives 0 today and 0.00001 afterwards. GetDecimalFromObject(1e20) gives 0 today and 100000000000000000000 afterwards. GetInt32FromObject(5.00m) gives 0 today and 5 afterwards, and a negative -3.000m gives -3. GetInt32FromObject(3.50m) gives 0 before and after, because int.Parse still rejects a non-zero fraction even when a decimal point is allowed. A boxed double 3.5 also stays 0. A boxed long such as 5000000000 still overflows and still gives 0.

There are more edge cases to check. NaN and the infinities write their culture symbols, which no style accepts for decimal, so they still give 0. A double such as 1e300 writes "1E+300", which parses but overflows decimal, so the existing catch still gives 0. For the int converter, Float also brings AllowExponent, so a boxed float or double that writes an exponent and still holds an integral value inside int's range now converts. An exponent that leaves a fraction, such as "1E-05", is still rejected. Values that already parsed, such as a boxed long 5, a boxed double 0.1 into decimal, or a boxed short into int, give the same result as before, because a wider style accepts every text the narrower one did.

Outside the two method bodies, the file header states that anything else is parsed from its ToString() text and that parse errors give the default. That is still true, but it should say that the decimal and int converters parse boxed numbers with the float style while strings keep the default. Each of the two methods also gets a summary that names the cases it now accepts and the ones that still give 0. NumberStyles needs System.Globalization, so the import goes in next to the existing System usings. The float, double, date and time-span converters stay as they are. Their text round trip does not hit this mismatch: float.Parse and double.Parse already accept exponents by default.

A test should pin these results: GetDecimalFromObject(1e-5) equals 0.00001m, GetDecimalFromObject(double.NaN) equals 0, GetInt32FromObject(5.00m) equals 5 and GetInt32FromObject(3.50m) equals 0. It should also confirm that the string cases are unchanged: GetDecimalFromObject("1E-05") and GetInt32FromObject("5.00") both still give 0, alongside the existing "3.5" check. Because ToString and Parse share the current culture, the tests hold under a comma-decimal culture as well. A boxed 5.00m writes "5,00" there, and the parse reads it back with that culture's separator.

@@ -4,9 +4,13 @@
  * from bytes, grant the current Windows user full control of a folder and overwrite a text file.
  * The numeric, date and time-span converters share one pattern: null or DBNull gives a default, a
  * value already of the target type is unboxed, and anything else is parsed from its ToString()
- * text. Parse errors are swallowed, so bad input ends in the default rather than an exception.
+ * text. The decimal and int converters parse a boxed number of another numeric type with the
+ * float style, so the exponent or decimal point its own ToString() writes is accepted; strings
+ * keep the default style. Parse errors are swallowed, so bad input ends in the default rather
+ * than an exception.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Security.AccessControl;
@@ -38,6 +42,17 @@
             return f;
         }
 
+        /// <summary>
+        /// True for a boxed value of one of the built-in numeric types. Strings, bools, chars and
+        /// DBNull are not numbers here and keep going through the plain text parsers.
+        /// </summary>
+        private static bool IsNumber(Object obj)
+        {
+            return (obj is sbyte) || (obj is byte) || (obj is short) || (obj is ushort) ||
+                   (obj is int) || (obj is uint) || (obj is long) || (obj is ulong) ||
+                   (obj is float) || (obj is double) || (obj is decimal);
+        }
+
         public static bool IsNull(Object obj)
         {
             if ((obj == null) || (obj == DBNull.Value))
@@ -97,6 +112,13 @@
 
             return d;
         }
+        /// <summary>
+        /// A boxed float or double writes large and small values in exponent form, such as 1E-05 or
+        /// 1E+20, which the default decimal style rejects, so other boxed numbers are parsed with
+        /// the float style and give 0.00001 or 100000000000000000000. NaN, infinities and values
+        /// beyond decimal's range still fail and give 0. Strings keep the default style, so the
+        /// text "1E-05" still gives 0.
+        /// </summary>
         public static decimal GetDecimalFromObject(Object obj)
         {
             if ((obj == null) || (obj == DBNull.Value))
@@ -108,7 +130,10 @@
             decimal d = new decimal(0);
             try
             {
-                d = decimal.Parse(obj.ToString());
+                if (IsNumber(obj))
+                    d = decimal.Parse(obj.ToString(), NumberStyles.Float);
+                else
+                    d = decimal.Parse(obj.ToString());
             }
             catch
             {
@@ -146,6 +171,13 @@
             return str.Substring(str.Length - count, count);
         }
 
+        /// <summary>
+        /// A boxed decimal keeps its scale, so 5.00m writes "5.00", which the default integer style
+        /// rejects. Other boxed numbers are therefore parsed with the float style, which takes a
+        /// decimal point and an exponent; int.Parse still rejects any non-zero fraction or a value
+        /// beyond int's range, so 3.50m gives 0. Strings keep the default style, so the text
+        /// "5.00" still gives 0.
+        /// </summary>
         public static int GetInt32FromObject(Object obj)
         {
             if ((obj == null) || (obj == DBNull.Value))
@@ -157,7 +189,10 @@
             int d = 0;
             try
             {
-                d = int.Parse(obj.ToString());
+                if (IsNumber(obj))
+                    d = int.Parse(obj.ToString(), NumberStyles.Float);
+                else
+                    d = int.Parse(obj.ToString());
             }
             catch
             {
